The wind alarm dialog grows taller by one weather row for every alarm added to it, with no upper limit. When many stations trigger at once, the window becomes taller than the screen. The rows at the bottom and the three buttons below them can end up out of reach, so the user may not be able to answer the dialog at all.

The dialog should still grow row by row while it fits on the screen it opens on. Once it would become taller than that screen's working area, it should stop growing. Further rows should then scroll inside the dialog, with the newest one brought into view, and the buttons should stay visible.

Today AddAlarm builds a WeatherCtrl and places it directly on the form at x = 8, y = 8 + n × row height, where n is the number of rows already in arWeatherCtrls. It then makes the form taller by the row height and moves panelDefaultControls down by the same amount. Nothing limits this. Each alarm adds exactly one row height to the window, so the window height is a straight line in the number of alarms.

An example shows the problem. Assume a row height of 60, a starting form height of 150 and a working area 1040 pixels tall. Twenty alarms make the form 150 + 20 × 60 = 1350 pixels high. panelDefaultControls sits 1200 pixels below its starting position. The OK, Cancel and Abort buttons, the only way to close the dialog with a meaningful result, lie below the bottom of the screen. The caller creates the dialog and calls AddAlarm once per Metar, so a busy day with many stations is exactly the case that produces this.

The form itself could be made scrollable by turning on AutoScroll for the whole window. I reject that because the buttons would scroll away together with the rows, and they would still be hard to reach. Capping the number of rows and dropping the rest loses alarms, which is worse. The clean split is to give the rows their own container. I add a panelAlarms that occupies the area above panelDefaultControls, and every new row goes into it. The buttons stay outside the scrolling region, at a fixed place relative to the bottom of the rows area.

I create panelAlarms in code right after InitializeComponent rather than inside that method, so the resource-driven layout stays as it is. It starts at (0, 0) with the form's client width. Its height equals the current top of panelDefaultControls, so it covers exactly the strip where rows used to be drawn and ends where the buttons begin. Because it is added to Controls, the form disposes it along with everything else.

The growth rule lives in a FitsOnScreen check. It asks whether the current form height plus one more row stays within Screen.FromControl(this).WorkingArea.Height. While it does, a GrowBy helper makes the same two moves as today, a taller form and a lower panelDefaultControls, plus a taller panelAlarms. So for a handful of alarms the dialog looks and behaves as before. The rows keep x = 8 and y = 8 + n × row height, now measured inside panelAlarms, which starts at the form's top-left corner.

With the numbers above, alarms 1 to 14 grow the form, because 150 + 14 × 60 = 990 ≤ 1040. The fifteenth would need 1050, which exceeds 1040, so the form stops at 990 high. From then on EnableScrolling runs once. It turns on AutoScroll for panelAlarms and widens both the form and the panel by SystemInformation.VerticalScrollBarWidth, so the scroll bar does not cover the right edge of the rows or force a horizontal bar. Alarms 15 to 20 are added to the panel without changing the form's height, and the buttons stay at the position they reached after alarm 14.

Once AutoScroll is on, a scrollable panel positions new child controls relative to its visible area, not its content origin. If the user has scrolled, or if ScrollControlIntoView has already moved the view, a plain y = 8 + n × h would land the row in the wrong place. So the location adds panelAlarms.AutoScrollPosition, which is (0, 0) before scrolling starts and negative afterwards. The content position stays 8 + n × h. After adding the row I call ScrollControlIntoView so the newest alarm is the one on show; while AutoScroll is off, that call does nothing.

Once scrolling is on, later alarms skip the fit check entirely. The check is guarded by !panelAlarms.AutoScroll, so the form never grows again after it has once stopped. Without that guard, a row could still make the form grow after the scroll bar had already been added, which would look inconsistent.

One edge case is a screen so short that even the first row does not fit. In that case the form never grows, scrolling is switched on at the first alarm, and panelAlarms keeps its initial height. The row is reachable through the scroll bar, and the buttons stay where the form placed them. That is the correct behaviour there. Another question is whether a scroll bar appears as soon as scrolling is enabled. The content height is 8 + n × h and the panel height is the initial button top plus (n − 1) × h, so a bar appears whenever a row is taller than that top gap minus 8. With normal row sizes this is probably true. If not, the extra row simply fits and no bar is needed.

Screen.FromControl is asked before the dialog is shown. For a form that has no handle yet, it probably resolves from the form's bounds, which usually means the primary screen. That matches where a new dialog tends to appear. If the dialog later opens on a shorter monitor, the cap may be slightly too generous, but nothing worse happens than before.

The public surface stays the same: the parameterless constructor and AddAlarm(Metar) keep their signatures, and the three buttons keep their DialogResult values. The caller's pattern of constructing the dialog and calling AddAlarm per Metar works unchanged. The header comment that describes the dialog as always growing becomes false, so I rewrite it to describe growth up to the screen height and scrolling beyond it. I also rewrite the comment on the row position so it says where rows sit in the panel and why the scroll offset is applied.

A test should pin down several things. With few alarms, the form height and the button panel's Y both increase by exactly one row height per call, as before. With enough alarms to pass the working area, the form height never exceeds that height and stops changing after the first refused row. Every WeatherCtrl's content position is still 8 + n × row height regardless of scrolling. The last added row is within the visible part of panelAlarms. The button panel's bottom stays inside the form's client area throughout.

@@ -1,6 +1,8 @@
 /*
  * Alarm dialog that grows by one weather row for each AddAlarm call and lists each Metar above a
- * fixed panel of three buttons. The buttons end the dialog with OK, Cancel or Abort, so a caller
+ * fixed panel of three buttons. Growth stops once the dialog would be taller than the screen's
+ * working area; further rows then scroll in their own panel while the buttons stay in reach.
+ * The buttons end the dialog with OK, Cancel or Abort, so a caller
  * tells them apart by the dialog result.
  */
 using System.Drawing;
@@ -18,6 +20,9 @@
 		private System.Windows.Forms.Button buttonWindAlarm;
 		private System.ComponentModel.Container components = null;
 		private ArrayList arWeatherCtrls = new ArrayList();
+		// Alarm rows live in their own panel so that, once the dialog reaches the height of the
+		// screen, further rows scroll inside it instead of pushing the buttons off screen.
+		private System.Windows.Forms.Panel panelAlarms;
 
 		// ----------------------------------------------------
 		/// <summary>
@@ -29,6 +34,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateAlarmPanel();
+		}
+		// ----------------------------------------------------
+		/// <summary>
+		/// Creates the panel that holds the alarm rows. It covers the area above the buttons.
+		/// </summary>
+		private void CreateAlarmPanel()
+		{
+			this.panelAlarms = new System.Windows.Forms.Panel();
+			this.panelAlarms.Name = "panelAlarms";
+			this.panelAlarms.Location = new Point(0, 0);
+			this.panelAlarms.Size = new Size(this.ClientSize.Width, this.panelDefaultControls.Location.Y);
+			this.Controls.Add(this.panelAlarms);
 		}
 		// ----------------------------------------------------
 		public void AddAlarm(Metar metar)
@@ -36,14 +54,54 @@
 			WeatherCtrl ctrl = new WeatherCtrl();
 			ctrl.SetData(metar);
 			ctrl.SetStatusImage("WindAlarm");
-			// Rows stack from the top, and row n (counting from 0) sits at y = 8 + n × row height.
-			// The count is read before the new row is added to the list.
-			ctrl.Location = new Point(8, arWeatherCtrls.Count * ctrl.Height + 8);
+			// Rows stack from the top of panelAlarms, and row n (counting from 0) sits at
+			// y = 8 + n × row height in the panel's content. The count is read before the new row
+			// is added to the list. The scroll offset is applied because a scrolled panel places
+			// its controls relative to the visible area.
+			Point scroll = this.panelAlarms.AutoScrollPosition;
+			ctrl.Location = new Point(8 + scroll.X, arWeatherCtrls.Count * ctrl.Height + 8 + scroll.Y);
 			arWeatherCtrls.Add(ctrl);
 			//
-			this.Size = new Size(this.Size.Width, this.Size.Height + ctrl.Height);
-			this.panelDefaultControls.Location = new Point(this.panelDefaultControls.Location.X, this.panelDefaultControls.Location.Y + ctrl.Height);
-			this.Controls.Add(ctrl);
+			if (!this.panelAlarms.AutoScroll)
+			{
+				if (FitsOnScreen(ctrl.Height))
+					GrowBy(ctrl.Height);
+				else
+					EnableScrolling();
+			}
+			this.panelAlarms.Controls.Add(ctrl);
+			this.panelAlarms.ScrollControlIntoView(ctrl);
+		}
+		// ----------------------------------------------------
+		/// <summary>
+		/// True if the dialog can grow by extraHeight and still fit the screen's working area.
+		/// </summary>
+		private bool FitsOnScreen(int extraHeight)
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			return this.Size.Height + extraHeight <= workingArea.Height;
+		}
+		// ----------------------------------------------------
+		/// <summary>
+		/// Makes the dialog and the row panel taller and moves the buttons down by height.
+		/// </summary>
+		private void GrowBy(int height)
+		{
+			this.Size = new Size(this.Size.Width, this.Size.Height + height);
+			this.panelAlarms.Height += height;
+			this.panelDefaultControls.Location = new Point(this.panelDefaultControls.Location.X, this.panelDefaultControls.Location.Y + height);
+		}
+		// ----------------------------------------------------
+		/// <summary>
+		/// Stops the dialog from growing and lets further rows scroll inside the row panel.
+		/// The dialog is widened so the scroll bar does not cover the rows.
+		/// </summary>
+		private void EnableScrolling()
+		{
+			int barWidth = SystemInformation.VerticalScrollBarWidth;
+			this.Size = new Size(this.Size.Width + barWidth, this.Size.Height);
+			this.panelAlarms.Width += barWidth;
+			this.panelAlarms.AutoScroll = true;
 		}
 		// ----------------------------------------------------
 		/// <summary>
